When the logged exception is, or wraps, an AggregateException, the log entry keeps only its first inner exception and that one's chain. Every other failure the aggregate carries is dropped, so failed parallel or task-based work is logged as if only one thing went wrong. The entry's list of inner exceptions should hold every exception nested under the original one, including all members of any aggregate at any depth, together with their own inner chains. Plain chains of wrapped exceptions must keep giving exactly the same list, in the same order, as today.

CollectIntrinsicProperties fills InnerException by following OriginalException.InnerException one link at a time. Each exception it reaches becomes an ExceptionData, and the loop stops at the first null. For a simple chain this is right: A wrapping B wrapping C gives [B, C], and the comment above the loop says so.

The trouble is that the InnerException property of an AggregateException returns only the first element of its InnerExceptions collection. The loop therefore enters the aggregate through its first child and follows that child's chain, and the remaining children are never visited. Take an aggregate AG that holds X (which wraps Y) and Z. Today the array is [X, Y], and Z is lost. If AG is itself wrapped by W and W is logged, the array is [AG, X, Y], and Z is lost again. The notifier writes every element of InnerException into the event log body, so whatever is missing from the array never reaches the log at all.

The fix is to treat an aggregate as a branching point. When the walk reaches an AggregateException, each member of InnerExceptions should be added in order, and each member should be followed by everything nested under it. In the example, AG alone gives [X, Y, Z], and W gives [AG, X, Y, Z]. This is a depth-first, pre-order listing. It keeps the present ordering for plain chains and puts each child's own chain directly after that child, which reads naturally in the event log.

I could call Flatten on the aggregate, but that drops the intermediate aggregates and only unwraps aggregates that sit directly inside other aggregates. It does nothing for an aggregate buried under an ordinary wrapper, and the list would also stop showing how the failures were nested. A fully recursive walk is the other obvious choice, but the present loop is iterative, and a long linear chain should not cost one stack frame per link. So the helper follows ordinary InnerException links in a loop and recurses only once per aggregate member. Recursion depth then grows only with how deeply aggregates are nested.

The helper is a private static method in the Methods region. It takes the starting exception and the list to append to, and CollectIntrinsicProperties calls it in place of the for loop. It is private, so the virtual-call ordering described on the constructor does not change. TalroroLogEntry still overrides CollectIntrinsicProperties and calls the base version, which now fills the fuller array. The property's type and name stay the same, so XML written by earlier versions still deserialises. The only difference is that an aggregate produces more array elements. The comment above the call is rewritten to describe the depth-first order. The InnerException property gains a summary stating what it holds. The header comment's phrase "chain of inner exceptions" also changes, because a chain is no longer an accurate description.

Edge cases: an exception with no inner exception still gives an empty array. A null OriginalException still skips the whole block and leaves InnerException null. An aggregate with no members contributes nothing beyond itself. The framework does not allow null elements in InnerExceptions, so no null check is needed inside the loop. An exception cannot contain itself, because both InnerException and InnerExceptions are fixed at construction, so the walk cannot cycle. If the same instance is passed to an aggregate twice, it appears twice in the array, which faithfully reflects what the aggregate holds. AggregateException belongs to the System namespace from framework 4.0 onward, and the project probably targets at least that, so no new using directive is needed.

Tests should pin down several cases. A three-link plain chain must still give [B, C]. A lone exception must give an empty array. An aggregate of X-wrapping-Y and Z must give X, Y, Z by message, in that order. An ordinary exception wrapping that aggregate must give AG, X, Y, Z. An aggregate nested inside another aggregate must have all of its members listed. A null exception must still leave InnerException null.

@@ -1,7 +1,8 @@
 /*
  * Builds a log record from an exception. The constructor stores the exception, the event ID and
  * the extra properties, and then CollectIntrinsicProperties stamps the time, machine, thread, user
- * and process. It also turns the exception and its chain of inner exceptions into ExceptionData.
+ * and process. It also turns the exception and every exception nested under it, including all
+ * members of any AggregateException, into ExceptionData.
  * The parameterless constructor leaves everything unset for XmlSerializer.
  */
 using System;
@@ -57,6 +58,11 @@
 
         public ExceptionData Exception { get; set; }
 
+        /// <summary>
+        /// Every exception nested under OriginalException, in depth-first order. For an
+        /// AggregateException, each of its InnerExceptions is listed with its own nested
+        /// exceptions, not only the first one.
+        /// </summary>
         public ExceptionData[] InnerException { get; set; }
 
         public DateTime TimeStamp { get; set; }
@@ -85,6 +91,33 @@
         #region Methods
 
         /// <summary>
+        /// Appends the exceptions nested under the given exception to the list, depth first.
+        /// An AggregateException's InnerException is only the first of its InnerExceptions, so
+        /// all of them are taken instead; any other exception contributes its InnerException.
+        /// Plain chains are followed in a loop, and recursion happens only per aggregate member.
+        /// </summary>
+        private static void AddNestedExceptions(Exception outer, List<ExceptionData> inner)
+        {
+            Exception current = outer;
+            AggregateException aggregate = current as AggregateException;
+            while (aggregate == null && current.InnerException != null)
+            {
+                current = current.InnerException;
+                inner.Add(new ExceptionData(current));
+                aggregate = current as AggregateException;
+            }
+
+            if (aggregate != null)
+            {
+                foreach (Exception ex in aggregate.InnerExceptions)
+                {
+                    inner.Add(new ExceptionData(ex));
+                    AddNestedExceptions(ex, inner);
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the entry from the original exception, its inner exceptions and the running
         /// process.
         /// </summary>
@@ -106,13 +139,11 @@
                 this.FullName = this.OriginalException.GetType().AssemblyQualifiedName;
 
                 List<ExceptionData> inner = new List<ExceptionData>();
-                // The chain is walked from the outermost inner exception down. For A wrapping B
-                // wrapping C, InnerException becomes [B, C], and an exception with no inner one
-                // gives an empty array.
-                for (Exception ex = this.OriginalException.InnerException; ex != null; ex = ex.InnerException)
-                {
-                    inner.Add(new ExceptionData(ex));
-                }
+                // The nested exceptions are walked depth first. For A wrapping B wrapping C,
+                // InnerException becomes [B, C], and an exception with no inner one gives an
+                // empty array. An AggregateException contributes each of its InnerExceptions in
+                // turn, each followed by its own nested exceptions.
+                AddNestedExceptions(this.OriginalException, inner);
                 this.InnerException = inner.ToArray();
             }
         }
